The in-level menu can only be driven by clicking or tapping its buttons. On Android the hardware back key does nothing: a paused player cannot back out of the pause, and the win, crack and timeout menus ignore it. On desktop, Escape and Return are also ignored. The back key (Escape) should resume when the game is only paused, and return to the main menu when a win, crack or timeout holds. Return should act as Next on a win. Each key press must count once, so it never skips a level or lingers until later.

Today OnGUI draws Menu and Retry whenever CarEntryController.Win, Crack.CrackOver, Hbar.TimeOver or GameButton.PauseOk holds. Resume is drawn only when the game is paused and none of the three end states holds. Next is drawn only on a win. Every action sits behind a GUI.Button call, so only a pointer can trigger it. Update does one thing: it latches WinGo while Win holds. No key is read anywhere in the class, which is why the Android back key has no effect.

I want the key handling to reuse the button code paths, not copy them. The plan is to OR a key flag into the existing GUI.Button conditions. Then the bodies stay as they are, including the long chain of level blocks under Next. GUI.Button stays on the left of each `||`, so the buttons are still drawn on every call. The key only adds another way into the same body.

Where to read the keys needs care. OnGUI runs several times per frame, for layout, repaint and input events. Input.GetKeyDown stays true for the whole frame, so testing it directly inside OnGUI would fire the action on every one of those calls. I therefore read Escape and Return in Update and store them in two private flags. At the top of OnGUI I copy them into locals and clear them right away. Only the first OnGUI call of that frame sees the press.

Clearing at the top, before the menu condition, also settles a second edge. An Escape pressed during normal play, with no menu on screen, is dropped on the next OnGUI call. It does not sit in the flag until a later pause and then resume the game unasked.

Escape needs two meanings, and they must not both fire. I compute one local that is true when Win, CrackOver or TimeOver holds. The Menu condition becomes the click, or back together with that end state. The Resume block is already nested inside a check that PauseOk holds and none of the three end states does, so a bare back flag there is enough. In any one call, at most one of the two branches can take the press.

Return is simpler: it is ORed into the Next condition. The WinGo latch already protects it. The level block that matches clears WinGo, and every later block fails its WinGo test. A Return press at level 5 therefore moves exactly one level, the same as a click. Update sets WinGo again the next frame while Win holds, but Application.LoadLevel switches scenes after the current frame, and the Return flag was consumed long before then.

I also mend the comments these additions make stale. The WinGo summary talks only about a Next click, and the Update summary says it only ever sets WinGo. Both now need to mention the keys.

Two examples. Paused with no end state, Escape pressed: today nothing happens. With the new lines, back is true and the end-state local is false, so Menu is skipped, the Resume body runs, and PauseOk and PauseS become false. A win at levelgo 5 with Return pressed: today nothing happens. With the new lines, the Next body runs, levelgo becomes 6, WinGo becomes false and "preload" reloads. Escape on that same win loads "Menu" instead, and levelgo stays 5. Return at levelgo 41 matches no block, so nothing happens, the same as a click. One thing still to check is whether GameButton also reacts to Escape. It probably does not, but if it toggled pause on its own the two would fight.

A test should pin down that one Return press on a win raises levelgo by exactly one, even though OnGUI runs more than once in that frame. It should also pin down that Escape pressed while the menu is hidden does not resume a pause that starts later. Finally, it should pin down that Escape in an end state never reaches the Resume body.

@@ -25,10 +25,18 @@
  public Vector2 Button3Pos = new Vector2 (0.5f,0.5f);
  public Vector2 Button4Pos = new Vector2 (0.5f,0.5f);
  /// <summary>
- /// Set in Update while CarEntryController.Win holds and cleared by a Next click. Without it, the
- /// chain of level checks would cascade through every later level in one click.
+ /// Set in Update while CarEntryController.Win holds and cleared by Next, whether it is clicked or
+ /// pressed with Return. Without it, the chain of level checks would cascade through every later
+ /// level in one press.
  /// </summary>
  [NonSerialized]public static bool WinGo;
+ /// <summary>
+ /// Latched in Update when Escape (the Android back key) or Return goes down, and taken once at
+ /// the top of OnGUI. Escape acts as Resume while only paused and as Menu in an end state; Return
+ /// acts as Next on a win.
+ /// </summary>
+ private bool backKey;
+ private bool nextKey;
  public Vector2 Button1Size = new Vector2 (0.5f,0.5f);
  public Vector2 Button2Size = new Vector2 (0.5f,0.5f);
  /// <summary>
@@ -40,9 +48,14 @@
  public GUISkin StartSkin;
  public  void  Start (){WinGo=false;}
  /// <summary>
- /// Only ever sets WinGo; it is never cleared here when Win turns false.
- /// </summary>
- public  void  Update (){if(CarEntryController.Win==true){WinGo=true;}}
+ /// Only ever sets WinGo; it is never cleared here when Win turns false. It also latches the
+ /// Escape and Return keys for OnGUI.
+ /// </summary>
+ public  void  Update (){
+if(CarEntryController.Win==true){WinGo=true;}
+if(Input.GetKeyDown(KeyCode.Escape)){backKey=true;}
+if(Input.GetKeyDown(KeyCode.Return)){nextKey=true;}
+}
  /// <summary>
  /// Screen size over design size, e.g. a 1600x960 screen gives (2, 2). It is computed once, in
  /// Awake.
@@ -50,13 +63,21 @@
  public  void  Awake (){scale = new Vector2(UnityBuiltins.parseFloat(Screen.width) /  baseW, UnityBuiltins.parseFloat(Screen.height) / baseH);}
  public  void  OnGUI (){
 bool GO=true;
+// OnGUI runs several times per frame, so the latched keys are taken and cleared here, once.
+// A key pressed while no menu is shown is dropped rather than kept for later.
+bool back=backKey;
+bool next=nextKey;
+backKey=false;
+nextKey=false;
+bool endState=CarEntryController.Win==GO || Crack.CrackOver==GO || Hbar.TimeOver==GO;
 // Scales all later GUI about the top-left origin, so the rects below stay in design units.
 GUIUtility.ScaleAroundPivot (scale,Vector2.zero);
 
 if(CarEntryController.Win==GO || Crack.CrackOver==GO || Hbar.TimeOver==GO || GameButton.PauseOk==GO)
 {
 GUI.skin = StartSkin;	
-	if(GUI.Button(new  Rect(Button1Pos.x - Button1Size.x / 2,  Button1Pos.y - Button1Size.y/2, Button1Size.x,  Button1Size.y), MenuGui))
+	// Escape leaves for the menu only in an end state; while just paused it resumes below.
+	if(GUI.Button(new  Rect(Button1Pos.x - Button1Size.x / 2,  Button1Pos.y - Button1Size.y/2, Button1Size.x,  Button1Size.y), MenuGui) || (back && endState))
 	{
 		Application.LoadLevel ("Menu");
 	}
@@ -70,7 +91,7 @@
 		if(GameButton.PauseOk==GO)
 		{if(!CarEntryController.Win && !Crack.CrackOver && !Hbar.TimeOver)
 	{
-		if(GUI.Button(new  Rect(Button4Pos.x - Button2Size.x / 2,  Button4Pos.y - Button2Size.y/2, Button2Size.x,  Button2Size.y), ResumeGui))
+		if(GUI.Button(new  Rect(Button4Pos.x - Button2Size.x / 2,  Button4Pos.y - Button2Size.y/2, Button2Size.x,  Button2Size.y), ResumeGui) || back)
 		{
 			GameButton.PauseOk=false;
 			// Clearing PauseS lets the next pause touch play its sound again.
@@ -83,7 +104,8 @@
 // The Next button is drawn only on a win, on top of the Menu and Retry buttons above.
 if(CarEntryController.Win==GO)
 {
-	if(GUI.Button(new  Rect(Button3Pos.x - Button1Size.x / 2,  Button3Pos.y - Button1Size.y/2, Button1Size.x,  Button1Size.y), NextGui))
+	// Return stands for a Next click; WinGo still limits it to one level.
+	if(GUI.Button(new  Rect(Button3Pos.x - Button1Size.x / 2,  Button3Pos.y - Button1Size.y/2, Button1Size.x,  Button1Size.y), NextGui) || next)
 {
   	// Example: levelgo 5 matches only the block for 5, which sets levelgo to 6 and WinGo to false.
   	// The block for 6 then fails its WinGo test, so one click moves one level even though the
